The back office shell takes command-line arguments but ignores them. Each start means typing the POS customer ID and amount again and finding the wanted menu item by hand, and POS requests can only be posted on the current day.

Let the command line give these as /customer:ID, /amount:NUMBER, /date:yyyy-MM-dd and /run:KEY, the last running the menu item with that key once the window is up. Show a given posting date on the POS bar. An argument that is unknown or has an unusable value should be refused with a message, without opening the shell. A start without arguments stays as it is.

The need shows at the entry point. Main ends by running a new frmShell built with no parameters, so nothing given on the command line can reach the window. The two text boxes start empty, and both places that build a recAccountRequest fill PostingDate with DateTime.Today. Someone who checks the same customer repeatedly types the same values each time, and has no way at all to try a payment or a tender on another day.

Of these, the posting date matters most, because no amount of typing gets around it. An account balance depends on when things happen, and probably so do the ageing and due dates that the module works out from a request. Being able to post on the last day of a month, for example, makes those paths reachable without changing the clock of the machine.

I could put a date picker on the POS bar instead. That would solve the date alone, and it would still have to be set again at every start. The bar is also touchy about layout: the comment above the text boxes says that Mono lays them out at their minimum size, and a hosted picker would probably bring similar trouble. Command-line arguments cover the customer, the amount, the date and the first menu item in one way, and a shortcut or script can keep them.

The arguments need a small type of their own, ShellOptions, with a static Parse that takes the string array and returns the settings or throws an ArgumentException. Keeping it apart from the form means the reading can be checked without opening a window or loading any module. Main catches that one exception, shows its message under the same "Back office" caption and returns. It has to catch it there, because the ThreadException handler serves errors raised while the message loop runs, and at this point the loop has not begun.

I refuse a bad argument rather than skip it. If /date:2024-02-30 were dropped quietly, the shell would open and post on the current day while the user believes otherwise, and a posting is not something to make on a misreading. This is a visible difference for anyone who passes stray arguments today, since those are ignored now, but such arguments have no meaning to preserve. The message names the offending argument and lists the four accepted forms.

For the date I take exactly yyyy-MM-dd with the invariant culture, so that a script means the same day on every machine. The amount is different: it goes into the text box, and TenderOnAccount reads that box with decimal.TryParse under the current culture. Parse therefore checks the amount with the same call, and the option keeps the text as given. What passes the check at start is then read to the same value when the button is pressed. The customer ID is checked with int.TryParse for the same reason.

Two inputs make this concrete. With /customer:42 /amount:19 /date:2024-01-31, the present program opens with both boxes empty, and once 42 and 19 are typed in, a tender on account carries the current day as its PostingDate. Under the new lines the boxes already hold 42 and 19, the bar shows the posting date, and TenderEnd receives a request with CustomerID 42, Amount and Balance 19 and PostingDate 31 January 2024.

With /customer:abc the present program opens as if nothing had been passed. Under the new lines int.TryParse fails, Parse throws, the message quotes /customer:abc and no window opens. The same happens for /customer without a colon, because its value is then the empty string, and for a misspelt name such as /custmer:42, which falls to the default branch of the switch.

The date stays nullable instead of defaulting to today at start. If Parse stored DateTime.Today, a shell left open past midnight would go on posting on the day it was started, whereas the present lines read the day at each click. The PosDate property therefore falls back to DateTime.Today every time it is read, and both requests use it. Receiving a payment and tendering on account must agree here; honouring the date in only one of them would be worse than not having it.

A fixed posting date should also be hard to forget, so the bar gets a label after the tender button when a date was given. It is written in the short form of the current culture, which suits a display. Without /date no label is added and the bar keeps its present items.

For /run I want exactly what a click does, not a second path into the module. Each menu entry is built from an item with a Key, and its Click handler runs that key through Run, which is also the route for errors. CreateMenu can remember the entry whose key matches, and the form can call PerformClick on it. Calling module.Execute directly with the given text would pass over the Enabled state of the item and leave an unknown key to whatever the module does with it.

The click has to wait until the window is up, since a menu item probably opens a screen inside or over the shell. OnShown is raised once, when the form is first displayed, so it fits. If no entry matches, or the matching entry is disabled, the user gets a message that quotes the key, and the shell stays open for use. If there is no menu at all, because the constructor stopped before building one, OnShown does nothing more: a complaint about a missing key would only mislead. Should two applications offer the same key, the first one in menu order is taken.

The parameterless constructor of frmShell stays and passes on fresh options, so any code that creates the form that way still compiles and gets empty boxes, the current day and no item run. Option names are compared without regard to case, while the key after /run: must match exactly, because keys are the module's own identifiers. A repeated argument simply takes the last value, which is handy when a script appends to a fixed list.

Tests should sit mostly on Parse. An empty array must give empty customer and amount texts, no date and no key. The full set of four must come back as given, with /DATE accepted as well as /date, and a key that itself contains a colon must survive whole, since only the first colon divides name from value. Each refusal deserves a case: an unknown name, a missing value, a non-numeric customer, and a date such as 31.01.2024 or 2024-02-30. On the form, a manual check that /run opens the same screen as the click, and that a disabled item is reported instead of run, covers the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,7 +29,78 @@
 			Application.EnableVisualStyles();
 			// An error that a screen leaves unhandled is shown, and the program goes on.
 			Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "Back office");
-			Application.Run(new frmShell());
+			ShellOptions options;
+			try { options = ShellOptions.Parse(args); }
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(ex.Message, "Back office");
+				return;
+			}
+			Application.Run(new frmShell(options));
+		}
+	}
+
+	/// <summary>
+	/// What the command line asks of the shell. Each argument is written /name:value; one that is
+	/// unknown or has an unusable value is refused, so that nothing is posted on a misreading.
+	/// </summary>
+	public class ShellOptions
+	{
+		private const string Usage = "Arguments:\n/customer:ID\n/amount:NUMBER\n/date:yyyy-MM-dd\n/run:KEY";
+
+		public ShellOptions()
+		{
+			Customer = "";
+			Amount = "";
+		}
+
+		/// <summary>The texts that the POS bar's boxes start with.</summary>
+		public string Customer { get; private set; }
+		public string Amount { get; private set; }
+		/// <summary>The date to post POS requests on; null for the current day.</summary>
+		public DateTime? PostingDate { get; private set; }
+		/// <summary>The key of the menu item to run at start; null for none.</summary>
+		public string RunKey { get; private set; }
+
+		public static ShellOptions Parse(string[] args)
+		{
+			var options = new ShellOptions();
+			foreach (string arg in args)
+			{
+				int colon = arg.IndexOf(':');
+				string name = colon < 0 ? arg : arg.Substring(0, colon);
+				string value = colon < 0 ? "" : arg.Substring(colon + 1);
+				bool valid;
+				switch (name.ToLowerInvariant())
+				{
+					case "/customer":
+						int customer;
+						valid = int.TryParse(value, out customer);
+						options.Customer = value;
+						break;
+					case "/amount":
+						// Read as the POS bar reads it, in the current culture.
+						decimal amount;
+						valid = decimal.TryParse(value, out amount);
+						options.Amount = value;
+						break;
+					case "/date":
+						DateTime date;
+						valid = DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+						options.PostingDate = date;
+						break;
+					case "/run":
+						valid = value.Length > 0;
+						options.RunKey = value;
+						break;
+					default:
+						valid = false;
+						break;
+				}
+				if (!valid)
+					throw new ArgumentException(String.Format("The argument {0} is not understood.\n\n{1}", arg, Usage));
+			}
+			return options;
 		}
 	}
 
@@ -40,8 +112,17 @@
 		private readonly ToolStripTextBox txtCustomer = new ToolStripTextBox { TextBox = { MinimumSize = new System.Drawing.Size(80, 0) } };
 		private readonly ToolStripTextBox txtAmount = new ToolStripTextBox { TextBox = { MinimumSize = new System.Drawing.Size(80, 0) } };
 
-		public frmShell()
-		{
+		private readonly ShellOptions options;
+		// The menu item whose key the command line asks to run.
+		private ToolStripMenuItem startItem;
+
+		public frmShell() : this(new ShellOptions()) { }
+
+		public frmShell(ShellOptions options)
+		{
+			this.options = options;
+			txtCustomer.Text = options.Customer;
+			txtAmount.Text = options.Amount;
 			Text = "Back office";
 			Width = 900;
 			Height = 600;
@@ -63,6 +144,25 @@
 			Controls.Add(CreatePosBar());
 			MainMenuStrip = CreateMenu();
 			Controls.Add(MainMenuStrip);
+		}
+
+		/// <summary>The date that POS requests post on: the one given at start, or else the current day.</summary>
+		private DateTime PosDate
+		{
+			get { return options.PostingDate ?? DateTime.Today; }
+		}
+
+		/// <summary>Runs the menu item that the command line asks for, as a click on it would.</summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Without a menu the shell has already said why.
+			if (options.RunKey == null || MainMenuStrip == null)
+				return;
+			if (startItem == null || !startItem.Enabled)
+				MessageBox.Show(String.Format("The menu has no enabled item with the key {0}.", options.RunKey), Text);
+			else
+				startItem.PerformClick();
 		}
 
 		/// <summary>One menu for each application, in their order; its items grouped as given.</summary>
@@ -80,6 +180,8 @@
 					var entry = new ToolStripMenuItem(item.Title) { Enabled = item.Enabled, Tag = item.Key };
 					entry.Click += (s, e) => Run(() => module.Execute((string)((ToolStripItem)s).Tag, null));
 					top.DropDownItems.Add(entry);
+					if (startItem == null && options.RunKey != null && item.Key == options.RunKey)
+						startItem = entry;
 				}
 				menu.Items.Add(top);
 			}
@@ -102,6 +204,8 @@
 			bar.Items.Add(new ToolStripLabel("Amount:"));
 			bar.Items.Add(txtAmount);
 			bar.Items.Add(new ToolStripButton("Tender on account", null, (s, e) => Run(TenderOnAccount)));
+			if (options.PostingDate != null)
+				bar.Items.Add(new ToolStripLabel(String.Format("Posting date: {0:d}", options.PostingDate)));
 			return bar;
 		}
 
@@ -113,7 +217,7 @@
 			switch (number)
 			{
 				case 101100011:
-					Post(pos, pos.ReceivePayment(new recAccountRequest { CustomerID = customer, PostingDate = DateTime.Today }));
+					Post(pos, pos.ReceivePayment(new recAccountRequest { CustomerID = customer, PostingDate = PosDate }));
 					break;
 				case 101100012:
 					pos.AccountCard(customer);
@@ -128,7 +232,7 @@
 			int.TryParse(txtCustomer.Text, out customer);
 			decimal.TryParse(txtAmount.Text, out amount);
 			IPOS3AddIn pos = module.QueryInterface<IPOS3AddIn>();
-			Post(pos, pos.TenderEnd(new recAccountRequest { CustomerID = customer, DocumentType = 1, Amount = amount, Balance = amount, PostingDate = DateTime.Today }));
+			Post(pos, pos.TenderEnd(new recAccountRequest { CustomerID = customer, DocumentType = 1, Amount = amount, Balance = amount, PostingDate = PosDate }));
 		}
 
 		/// <summary>Posts the pending transaction when the POS's receipt completes, and shows the account's state.</summary>
